The barcode service has a fixed table of label layouts and two lookup maps, but the maps are never filled and nothing outside the class can read a layout. Callers need to get a label's offset and length from its text, such as "1_2".

Today the class declares LABELS with four entries, "1_1" to "2_2". Each entry pairs an offset of 101 or 50 with a length of 134 or 94. Next to LABELS are two static dictionaries, LabelRegByNo and LabelRegByContent, and their comment says both start empty. Nothing in the class fills them. BarcodeCacheEntry is a private struct, so the layout data is locked inside the class. A caller who knows a label name has no way to get its geometry.

The maps already exist for this, so I fill them once in a static constructor straight from LABELS. LabelRegByNo is keyed by the 1-based position in the table and LabelRegByContent by the text. Keeping LABELS as the single source means a new layout only needs a new array entry. A static constructor fits the static maps better than filling them lazily in an instance method. Field initialisers run before the constructor body, so LABELS and both dictionaries exist by then. Because the struct is private, the public lookup cannot return it. Instead it uses out parameters for offset and length and a bool for success, which matches how Dictionary.TryGetValue reports a miss.

A null text must not reach TryGetValue, because the dictionary throws on a null key. The lookup therefore returns false for null, as it does for an unknown text, and sets both outputs to zero in those cases. The comment above the maps says they start empty, which stops being true, so it has to be rewritten to say how they are filled. Nothing else in the class changes, and no existing member is renamed.

A test should check that all four texts resolve to their table values, that an unknown text and null both give false with zeros, and that the lookup is case-sensitive. For example, "1_2" currently has no lookup at all. With the change it gives true, offset 101 and length 94. "3_1" gives false, 0, 0.

@@ -64,13 +64,39 @@
         };
 
         /// <summary>
-        /// Both maps start empty and are static, so any entries added to them are visible to all
-        /// instances and all callers.
+        /// Both maps are static and filled once from LABELS by the static constructor: LabelRegByNo
+        /// by the 1-based position in LABELS and LabelRegByContent by the label text. Any entries
+        /// added later are visible to all instances and all callers.
         /// </summary>
         private static Dictionary<int, BarcodeCacheEntry> LabelRegByNo = new Dictionary<int, BarcodeCacheEntry>();
         private static Dictionary<string, BarcodeCacheEntry> LabelRegByContent = new Dictionary<string, BarcodeCacheEntry>();
         private const bool IsStaticBoxBacground = false;
 
+        static BarCodeService()
+        {
+            for (int i = 0; i < LABELS.Length; i++)
+            {
+                LabelRegByNo[i + 1] = LABELS[i];
+                LabelRegByContent[LABELS[i].text] = LABELS[i];
+            }
+        }
+
+        /// <summary>
+        /// Looks up the offset and length of a label layout by its text, such as "1_2".
+        /// Returns false and zeros when the text is null or not registered.
+        /// </summary>
+        public static bool TryGetLabelLayout(string text, out int offset, out int length)
+        {
+            offset = 0;
+            length = 0;
+            BarcodeCacheEntry entry;
+            if (text == null || !LabelRegByContent.TryGetValue(text, out entry))
+                return false;
+            offset = entry.offset;
+            length = entry.length;
+            return true;
+        }
+
 
     }
 }
